The exam protocol model can only work out certificate type ids from a statement's flags, while the category text line it builds (for example "AI B ") is a separate hand-written mapping. Once only that line is at hand, as in a saved protocol, nothing turns it back into type ids, and the two mappings can drift apart. The model should accept a line of category codes and return the same type ids a statement with those flags would give. Empty input should give no ids, and an unknown code should be reported rather than silently dropped.

Right now the model has two hand-written ladders over the same nine flags. GetListTypeIdsByStatement checks AI, AII, AIII, AIV, B, C, D, E and F and pushes literal ids: one id each for the four A levels, two ids each for B through F. GetStringCategoriesByStatement walks the same flags in the same order and appends the code with a trailing space. The code-to-ids relation is never written down in one place. It only exists as the overlap of those two ladders, so anything that holds just the category line has no way to reach the ids.

I want one table that maps each category code to its type ids, and a public method that takes a line of codes and returns ids from that table. The statement-based method can then be expressed through the two existing pieces. GetStringCategoriesByStatement already lists the set flags as codes in flag order, and feeding that line to the new method gives the ids in the same order. The literal ids then live only in the table, and the flag ladder lives only in the string method.

I also thought about a table of code, flag accessor and ids, which would drive both statement methods and the new one. That needs a small nested type or a clumsy tuple with lambdas, and it would rewrite the string method too. Composing through the string costs nothing in behaviour, because the string lists the set flags in the same order the old ladder checked them. It keeps the change focused on the one missing direction.

The table is a Dictionary keyed with StringComparer.OrdinalIgnoreCase, so "ai" and "AI" both resolve. The new method splits on spaces and commas with RemoveEmptyEntries. That makes the trailing space the string method always leaves harmless, and it also accepts lines such as "AI, B". Ids follow the order in which the codes appear. A HashSet with the same comparer keeps a repeated code from adding its ids twice. A null or whitespace-only line returns an empty list.

An unknown token throws an ArgumentException that names the token and the parameter. If "G" or a typo were skipped quietly, a protocol would lose a category without any sign. A tab is not a separator here, so "AI\tB" arrives as one unknown token and is rejected rather than half-read. The statement path can never hit this case, because it only feeds codes the string method produced, and all of those are keys in the table.

Here is an example. A statement with AI and C set gives [1, 3, 12] today. Under the new lines the string method first yields "AI C ", which splits into "AI" and "C", and the lookups give [1] then [3, 12], so the result is still [1, 3, 12]. With no flags set, the line is "", the method returns early, and the list is empty as before. Calling the new method directly with "c, ai" gives [3, 12, 1]: input order, matched ignoring case. "B B" gives [2, 11] once. A null statement still fails with a null reference inside the string method, just as the old ladder failed on its first flag.

ProtocolEditFactory builds this model through the three-DAO constructor, and that stays untouched. The interface methods keep their signatures. The new method is an extra public member on the class, so the factory and the region-77 mapping test keep compiling. Callers that want the new behaviour probably reach it through the concrete type for now. Whether IProtocolEditFactory should expose it for the other regional models still has to be checked. The file header describes what the model converts, so it gains a clause about the reverse direction. The comment in GetListTypeIdsByStatement now explains the ordering through the categories line.

Tests should pin the equivalence: for every single flag, and for a mixed set such as AI with C, the statement method must return exactly what it returned before. They should also pin round-tripping the output of GetStringCategoriesByStatement through the new method, case-insensitive matching, comma separation, the repeat rule, the empty-list results for null, "" and "   ", and the ArgumentException for an unknown code, including its parameter name.

@@ -1,7 +1,8 @@
 /*
  * Implements IProtocolEditFactory for exam protocols. It pre-fills a new protocol from the current
  * inspector's data and turns the category flags of a certificate-issue statement into a list of
- * type ids and into a text line. After an exam has been inserted, it copies the generated ids into
+ * type ids and into a text line; a text line of category codes can also be turned back into type
+ * ids. After an exam has been inserted, it copies the generated ids into
  * the Inspection_* fields of the exam, its examinee-exam links and their examinees. The DAOs are
  * supplied through the constructor and kept in private fields.
  */
@@ -26,6 +27,22 @@
         private IExamDAO _examDAO;
         private IExam_ExamClientDAO _exam_ExamClientDAO;
         private IExamineeExamDAO _examineeExamDAO;
+
+        /// <summary>
+        /// Type ids for each category code of a statement
+        /// </summary>
+        private static readonly Dictionary<string, long[]> _typeIdsByCategory = new Dictionary<string, long[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "AI", new long[] { 1 } },
+            { "AII", new long[] { 7 } },
+            { "AIII", new long[] { 8 } },
+            { "AIV", new long[] { 9 } },
+            { "B", new long[] { 2, 11 } },
+            { "C", new long[] { 3, 12 } },
+            { "D", new long[] { 4, 13 } },
+            { "E", new long[] { 5, 14 } },
+            { "F", new long[] { 10, 15 } },
+        };
 
         public MoscowCityProtocolEditModel(
             IExamDAO examDAO,
@@ -71,20 +88,10 @@
         /// <returns></returns>
         public List<long> GetListTypeIdsByStatement(IS.DaldeNia.Core.Data.EPGUCertificateIssueStatement statement)
         {
-            // Each flag adds fixed ids in flag order; B through F each add two. For example, AI
-            // and C set gives [1, 3, 12], and no flags gives an empty list.
-            List<long> result = new List<long>();
-            if (statement.AI) result.Add(1);
-            if (statement.AII) result.Add(7);
-            if (statement.AIII) result.Add(8);
-            if (statement.AIV) result.Add(9);
-            if (statement.B) { result.Add(2); result.Add(11);}
-            if (statement.C) { result.Add(3); result.Add(12); }
-            if (statement.D) { result.Add(4); result.Add(13); }
-            if (statement.E) { result.Add(5); result.Add(14); }
-            if (statement.F) { result.Add(10); result.Add(15); }
-
-            return result;
+            // The categories line lists the set flags in flag order, so the ids come out in flag
+            // order too; B through F each add two. For example, AI and C set gives [1, 3, 12], and
+            // no flags gives an empty list.
+            return GetListTypeIdsByCategories(GetStringCategoriesByStatement(statement));
         }
 
         public void ModificateAfterInsert(IS.DaldeNia.Core.Data.Exam item, UnitOfWorkBase uow)
@@ -135,5 +142,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Получить список типов по строке категорий
+        /// </summary>
+        /// <returns></returns>
+        public List<long> GetListTypeIdsByCategories(string categories)
+        {
+            // Codes are separated by spaces or commas and matched ignoring case; ids follow the order
+            // of the codes and a repeated code adds nothing. "AI C" gives [1, 3, 12], a null or blank
+            // line gives an empty list, and an unknown code throws ArgumentException.
+            List<long> result = new List<long>();
+            if (string.IsNullOrWhiteSpace(categories))
+                return result;
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string code in categories.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long[] typeIds;
+                if (!_typeIdsByCategory.TryGetValue(code, out typeIds))
+                    throw new ArgumentException($"Неизвестная категория: {code}", nameof(categories));
+                if (seen.Add(code))
+                    result.AddRange(typeIds);
+            }
+
+            return result;
+        }
     }
 }
